Copying column formulas addresses columns by a single byte, so when either chosen column sits past position 255 its index silently wraps around. Depending on the position, the dialog then says no column was chosen, or says source and target are the same. Worse, it can copy formulas from or onto a different column than the one the confirmation names. In wide trees this can overwrite the wrong column's formulas with no warning. Columns the copy cannot address should be refused with a clear message before any confirmation is shown. Valid selections should behave exactly as they do now.

Today `cmdSave_Click` starts by casting both pickers' `AbsoluteIndex` values to `byte`. Every later decision is made on those truncated bytes: whether a column was chosen at all, whether source and target are the same, and which indexes go to `LTAnalysisDAL.tCellControlCopyColumnFormula`. The column names shown in both confirmation dialogs come from `GetText()` on the pickers, so they always describe the columns the user really picked. A comment already admits that indexes above 255 keep only their low 8 bits. Nothing acts on that, though. The form goes ahead with whatever byte comes out of the cast.

A few concrete inputs show the damage. Take a source at absolute index 257 and a target at index 3. The cast gives `FromColumn` 1 and `TargetColumn` 3. Both are above zero and differ, so the user is asked to copy "from" the column named at 257 "to" the column at 3. After both confirmations, the formulas of column 1 are written over column 3.

With a source at 256 the cast gives 0. The user then gets "请选取要从哪个列复制到哪个列后重试" even though a column is plainly chosen. With a source at 2 and a target at 258, both bytes are 2, and the user is told source and target cannot be the same. None of these messages matches what the user sees in the pickers.

The cause is that validation runs on the narrowed values instead of the picker values. The data layer's parameters are probably bytes, given that the existing code narrows before calling it. That signature, and whatever is stored per column, are not mine to change. So the fix has to stay inside the form: check the real indexes, refuse anything the byte cannot carry, and narrow only after the selection is known to be safe.

I considered clamping indexes above 255, or silently refusing them as "no column chosen". Clamping would still copy to or from the wrong column. Treating them as unchosen repeats the misleading message the 256 case already produces. A separate, specific prompt is the only answer that tells the user why a visible, chosen column cannot be used. It should name the limit through `byte.MaxValue` rather than a bare 255, so the message and the check cannot drift apart.

The body of `cmdSave_Click` is one deep pyramid of nested ifs. Adding a range check inside it would make that worse. I will rewrite the handler as three stages.

The first stage is `TryGetSelectedColumns`. It reads both pickers as ints, runs every check, and shows the matching prompt itself. Only when the selection passes does it hand back the byte indexes and the names. The second stage is `ConfirmCopy`, which asks the two existing questions. The third is the database call and the document refresh, which stay in the handler.

The handler returns early when either of the first two stages says no. Those returns sit inside the `try`, so the `finally` still resets the cursor on every path, just as it does now.

The checks keep their current order. The "nothing chosen" test comes first and uses the same message. Next comes the new range test, then the same-column test. The same-column test now compares the full ints, so 2 and 258 no longer count as equal; that pair stops at the range test instead.

The "nothing chosen" test moves from `> 0` on a byte to `<= 0` on an int. For every index from 0 to 255 the outcome is identical. Outside that range the outcome differs for a negative index and for a multiple of 256, which the range test now catches. Today a negative index wraps to a byte above zero, unless it is a multiple of 256, and slips through; now it counts as no column, which is surely what was meant. The empty-text comparisons stay as plain `== ""` tests, so a null name behaves as it does today.

The `TopMost` handling must survive the move. Today it is set after the same-column prompt and after declining the first confirmation. It is not set after the "nothing chosen" prompt or after declining the second confirmation. I will keep exactly that pattern and give the new range prompt the same `TopMost = true` as the same-column prompt, since both refuse a definite selection.

The success path also stays as it is: reload the cell controls, refresh the folder, recalculate, drop both references, and close. So does the failure prompt when zero rows are affected. The wording of both confirmations and both existing prompts does not change.

The comment on the casts becomes false once the cast can no longer truncate. I will replace it with a comment at the range check explaining why positions past `byte.MaxValue` are refused, plus a short summary on the helper saying that it shows its own prompts. The comments on zero rows and the double confirmation move with their code.

`SetTreeListColumn` can still preset a source at an index above 255, because it assigns the int straight to the picker. That is fine. The user then sees the real column, and the save button explains why it cannot be copied. That beats silently picking some other column in the preset.

The caller in the menu setup assigns the file manager, the document, the root ID and the columns, then calls `SetTreeListColumn`. None of those members change, so that code compiles and behaves as before. I am assuming `AbsoluteIndex` is an int, since `SetTreeListColumn` assigns an int to it. That still has to be checked. If it were wider, reading it into an int would need a cast.

A test should pin down several cases. A source at 257 with a target at 3 must show the range prompt, set `TopMost`, and never reach the confirmations or the data layer. A source at 256 must show the range prompt, not the "nothing chosen" one. The pair 2 and 258 must show the range prompt, not the same-column one. Indexes 0, 255 and the pair 5 and 5 must behave exactly as before. For these that means the "nothing chosen" prompt, a normal copy, and the same-column prompt respectively.

@@ -73,60 +73,35 @@
     {
         try
         {
-            // The casts are unchecked, so only absolute indexes 0 to 255 reach the copy unchanged;
-            // larger ones keep just their low 8 bits.
-            byte FromColumn = (byte)UCColumnForCellControl1.AbsoluteIndex;
-            byte TargetColumn = (byte)UCColumnForCellControl2.AbsoluteIndex;
-            string FromColumnName = UCColumnForCellControl1.GetText();
-            string TargetColumnName = UCColumnForCellControl2.GetText();
-            
-            // Index 0 or empty text on either side counts as no column chosen.
-            if (FromColumn > 0 && TargetColumn > 0 && FromColumnName != "" && TargetColumnName != "")
+            if (!TryGetSelectedColumns(out byte FromColumn, out byte TargetColumn,
+                    out string FromColumnName, out string TargetColumnName))
             {
-                if (FromColumn != TargetColumn)
-                {
-                    if (DialogForm.Confirm("确定要复制和覆盖列的公式吗？\r\n 从列："+FromColumnName+"，复制到列："+TargetColumnName, this))
-                    {
-                        // A second confirmation is asked because the copy deletes the target
-                        // column's existing formulas.
-                        if (DialogForm.ConfirmWarning("将删除目标列："+TargetColumnName+" 的现有公式设置，\r\n确定要继续吗？",this))
-                        {
-                            Cursor.Current = Cursors.WaitCursor;
-                            int rowsAffected = LTAnalysisDAL.tCellControlCopyColumnFormula(TreeExcelRootID,
-                                mDecsDocFileManager, FromColumn, TargetColumn);
-                            // Zero rows affected counts as failure, and the form stays open for a
-                            // retry.
-                            if (rowsAffected > 0)
-                            {
-                                // The document is reloaded and refreshed before CalcFormulas runs.
-                                mUCDecsDocument.IniCellControlData();
-                                mUCDecsDocument.RefreshFolder();
-                                mUCDecsDocument.CalcFormulas();
-                                mUCDecsDocument = null;
-                                mDecsDocFileManager = null;
-                                Close();
-                            }
-                            else
-                            {
-                                DialogForm.ShowPrompt("变更失败，请重试或联系软件提供商。", this);
-                                TopMost = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        TopMost = true;
-                    }
-                }
-                else
-                {
-                    DialogForm.ShowAlarmPrompt("源列和目标列不能相同，请确认后重试", this);
-                    TopMost = true;
-                }
+                return;
+            }
+
+            if (!ConfirmCopy(FromColumnName, TargetColumnName))
+            {
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            int rowsAffected = LTAnalysisDAL.tCellControlCopyColumnFormula(TreeExcelRootID,
+                mDecsDocFileManager, FromColumn, TargetColumn);
+            // Zero rows affected counts as failure, and the form stays open for a retry.
+            if (rowsAffected > 0)
+            {
+                // The document is reloaded and refreshed before CalcFormulas runs.
+                mUCDecsDocument.IniCellControlData();
+                mUCDecsDocument.RefreshFolder();
+                mUCDecsDocument.CalcFormulas();
+                mUCDecsDocument = null;
+                mDecsDocFileManager = null;
+                Close();
             }
             else
             {
-                DialogForm.ShowAlarmPrompt("请选取要从哪个列复制到哪个列后重试", this);
+                DialogForm.ShowPrompt("变更失败，请重试或联系软件提供商。", this);
+                TopMost = true;
             }
         }
         catch (Exception ex)
@@ -140,6 +115,61 @@
         }
     }
 
+    /// <summary>
+    /// Reads both pickers and checks that the pair can be copied. Every rejected selection is
+    /// prompted here, so the caller only has to stop when this returns false.
+    /// </summary>
+    private bool TryGetSelectedColumns(out byte FromColumn, out byte TargetColumn,
+        out string FromColumnName, out string TargetColumnName)
+    {
+        FromColumn = 0;
+        TargetColumn = 0;
+        int FromIndex = UCColumnForCellControl1.AbsoluteIndex;
+        int TargetIndex = UCColumnForCellControl2.AbsoluteIndex;
+        FromColumnName = UCColumnForCellControl1.GetText();
+        TargetColumnName = UCColumnForCellControl2.GetText();
+
+        // Index 0 or below, or empty text on either side, counts as no column chosen.
+        if (FromIndex <= 0 || TargetIndex <= 0 || FromColumnName == "" || TargetColumnName == "")
+        {
+            DialogForm.ShowAlarmPrompt("请选取要从哪个列复制到哪个列后重试", this);
+            return false;
+        }
+
+        // The copy addresses columns by a byte, so a position past byte.MaxValue would land on a
+        // different column than the one the user picked; such columns are refused outright.
+        if (FromIndex > byte.MaxValue || TargetIndex > byte.MaxValue)
+        {
+            DialogForm.ShowAlarmPrompt("所选列的位置超出可复制公式的范围（列序号不能超过" + byte.MaxValue + "），请重新选择后重试", this);
+            TopMost = true;
+            return false;
+        }
+
+        if (FromIndex == TargetIndex)
+        {
+            DialogForm.ShowAlarmPrompt("源列和目标列不能相同，请确认后重试", this);
+            TopMost = true;
+            return false;
+        }
+
+        FromColumn = (byte)FromIndex;
+        TargetColumn = (byte)TargetIndex;
+        return true;
+    }
+
+    private bool ConfirmCopy(string FromColumnName, string TargetColumnName)
+    {
+        if (!DialogForm.Confirm("确定要复制和覆盖列的公式吗？\r\n 从列："+FromColumnName+"，复制到列："+TargetColumnName, this))
+        {
+            TopMost = true;
+            return false;
+        }
+
+        // A second confirmation is asked because the copy deletes the target column's existing
+        // formulas.
+        return DialogForm.ConfirmWarning("将删除目标列："+TargetColumnName+" 的现有公式设置，\r\n确定要继续吗？",this);
+    }
+
     private void frmDecsPassword_KeyDown(object sender, KeyEventArgs e)
     {
     }
